Particle effects started through playParticle are hidden by a timer, but that timer never knows whether the object was played again in the meantime. Replaying an effect before its first timer fires makes the first timer hide it early, cutting the second play short. The automatic wait also reads only the first particle system found, so a child system that lives longer is cut off. Each object's hide should belong to its latest play only. The wait should cover every active system in the effect. Callers also need a way to stop an effect early so a pending hide does not fire later.

Today playParticle activates the object, takes the particle system on it (or the first one in its children) and plays it. It stores the object in the static _pGo and registers unActivePGO with the timer, passing the object itself as the info argument. When the timer fires, unActivePGO hides _pGo if it equals info, clears _pGo, and then hides info anyway. So the info argument alone decides what gets hidden, and _pGo adds nothing but a second path to the same SetActive(false).

The weakness shows up when the same object is played twice before the first timer is done. Take playParticle(go, 1f, null) at time 0 and again at time 0.5. Two timers are registered, one firing at 1.0 and one at 1.5. At 1.0 the first timer runs unActivePGO(go): _pGo is go, so go is hidden, and the second play is cut off after half a second instead of running its full second. The later timer then hides an object that is already hidden. The same stale timer would also hide an object that a caller switched on again for an unrelated reason before the old delay ran out.

The automatic delay has a related gap. With delay <= 0 the wait is ps.duration + ps.startDelay + ps.startLifetime for that one system. Effects are usually built as a root system with child systems, and ps.Play() plays the children as well. Suppose the root has duration 2, startDelay 0.5 and startLifetime 1, and a child has 3, 0 and 2. The present code waits 3.5 seconds and hides the object while the child still has particles alive for another 1.5 seconds. The wait that matches what is on screen is the largest such total over all active systems in the hierarchy. That is 5 seconds for this example.

I want each pending hide to belong to one specific play. I'll keep a static dictionary keyed by the object's instance id that holds the latest pending hide record for that object. Each call to playParticle creates a new record holding the object and its id, stores it in the dictionary over any older one, and passes the record as the timer's info. When the timer fires, unActivePGO looks up the id. If the dictionary no longer holds that exact record (by reference), a later play replaced it or a stop removed it, and the handler does nothing. Otherwise it removes the entry and hides the object. In the example above, the 1.0 timer finds the second record in place of its own and leaves go alone. The 1.5 timer finds its own record, removes it and hides go, so the second play runs its full second.

A plain reference comparison is enough, so I do not need a running serial number. I key by GetInstanceID() rather than by the GameObject because a destroyed object compares equal to null under Unity's operator. Keeping the id in the record lets the handler still find and clear the entry when the object was destroyed before the timer fired. In that case hide.go reads as null, the entry is removed, and SetActive is skipped. The old code would have called SetActive on a destroyed object there.

The other design the code suggests is to keep _pGo and compare against it. But _pGo holds only the last object played by anyone. Playing first and then second would make the first object's timer see a mismatch. It would then have to fall back to hiding info unconditionally, which is exactly today's behaviour. A single slot cannot tell "replayed" from "something else was played since". A per-object table can, so _pGo goes away and the file's header comment has to describe the table instead.

Two separate objects keep working as they do now. playParticle(first, 1f, null) and playParticle(second, 1f, null) create two records under two ids. Each timer finds its own record and hides its own object, so both end up hidden after a second, as callers expect today.

For the delay I'll add a public helper that walks go.GetComponentsInChildren<ParticleSystem>() and returns the largest duration + startDelay + startLifetime, or 0 when there is none. I'm reading the same three properties the file already uses. playParticle calls it only when delay <= 0, so an explicit delay is unchanged. With a single system the result equals the old value, since that system is the one that would have been chosen. GetComponentsInChildren skips inactive objects. That is acceptable, because the object has just been activated and inactive children do not play anyway. I'll say "active" in the doc comment, and also note that on an inactive go the helper can return 0. A caller can use the helper to learn the wait before playing.

The lookup of "own system, else first in children" now appears in playParticle, playParticleSimple and getObjParticle. I'll move it into one private helper so the three stay identical. This matters because the stop function below needs the same lookup as a fourth caller. Behaviour of getObjParticle and playParticleSimple does not change. playParticleSimple leaves any pending hide in place, and I'll say so in its comment.

For stopping early I'll add a public stop that removes the object's pending record, calls Stop() and Clear() on the found system (both default to including children), and hides the object right away. Because the record is gone, the timer that fires later finds nothing and does nothing. I'll also add a small query that reports whether a hide is still pending for an object. That is mostly useful for tests and for UI code that wants to know if an effect is still running.

I am deliberately not routing func through the record. It is still registered separately with the same delay, so it still runs even when the hide it went with was cancelled by a replay or a stop. Gating it would silently drop callbacks that callers may rely on, such as advancing a sequence. The playParticle and stop comments state this so nobody expects otherwise. Looping systems are also unchanged: their computed wait is still one cycle, as before.

The timer now receives a record instead of a GameObject as info. The handler is this file's own private method, and the existing overload already takes an object argument, so TimerUtil probably just passes it back untouched. That is worth checking once in TimerUtil, but nothing else in the file reads the info.

A test should pin down several cases. Replaying the same object at half its delay must keep it active past the first timer and hide it only after the second. Two different objects must both be hidden after their delays, as in the existing window test. Stop must hide at once and keep the object visible if it is played again before the old timer's time. With delay 0 and a child system outliving the root, the object must stay active until the child's total, 5 seconds in the example above, and not 3.5.

@@ -3,7 +3,8 @@
  * components over a hierarchy, playing particles and NGUI tweens and hiding their objects
  * afterwards, copying colliders and transforms, and merging meshes under one material. Two pieces
  * of static state are shared: a lazily created persistent "tmp" transform used by the euler and
- * direction conversions, and _pGo, which links playParticle to its timer callback.
+ * direction conversions, and a table of pending particle hides, one per object, so that playing
+ * an object again or stopping it cancels the hide scheduled by an earlier playParticle call.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,21 @@
             return _tmpTF;
         }
     }
+
+    /// <summary>
+    /// One hide scheduled by playParticle. The instance id is kept because go reads as null once
+    /// the object is destroyed, and the entry must still be found and cleared.
+    /// </summary>
+    private class ParticleHide {
+        public GameObject go;
+        public int id;
+    }
+
+    /// <summary>
+    /// The latest pending hide for each object played by playParticle, keyed by instance id. An
+    /// entry is removed when its hide runs or when stopParticle cancels it.
+    /// </summary>
+    private static Dictionary<int, ParticleHide> _pendingHides = new Dictionary<int, ParticleHide>();
 
     /// <summary>
     /// dir 1 to 8 steps round the transform starting behind it: 1 back, 3 right, 5 forward, 7 left,
@@ -253,8 +269,11 @@
 
     /// <summary>
     /// If go has no particle system it is still left active and no timer is set. With delay &lt;=
-    /// 0, the wait comes from the particle settings: duration 2, startDelay 0.5 and startLifetime 1
-    /// give 3.5 seconds. func is registered separately with the same delay.
+    /// 0, the wait is the longest duration + startDelay + startLifetime among the active particle
+    /// systems on go and its children: a root with 2, 0.5 and 1 and a child with 3, 0 and 2 give 5
+    /// seconds. Playing go again or calling stopParticle cancels the hide scheduled earlier, so
+    /// only the latest play hides the object. func is registered separately with the same delay
+    /// and still runs when its hide was cancelled.
     /// </summary>
     public static void playParticle(GameObject go, float delay, VoidDelegate func) {
 
@@ -263,43 +282,50 @@
             return;
         }
         go.SetActive (true);
-        ParticleSystem ps = go.GetComponent<ParticleSystem>();
-        if (ps == null) {
-            ps = go.GetComponentInChildren<ParticleSystem>();
-        }
+        ParticleSystem ps = findParticle(go);
         if (ps == null) {
             MyLog.LogWarning ("can find paticle");
             return;
         }
         ps.Play ();
-        // Only the last played object is kept in _pGo; each timer hides just its own object.
-        _pGo = go;
         if (delay <= 0)
         {
-            delay = ps.duration + ps.startDelay + ps.startLifetime;
-        }
-        // Registers unActivePGO with go as its argument, using the same delay and a count of 1.
-        TimerUtil.instance.registRepeatFunc (null, delay, 1, unActivePGO, go, false); 
+            delay = getParticleDuration(go);
+        }
+        // A new record replaces any pending one for go, so the timer of an earlier play finds
+        // itself stale and leaves the object alone.
+        ParticleHide hide = new ParticleHide();
+        hide.go = go;
+        hide.id = go.GetInstanceID();
+        _pendingHides[hide.id] = hide;
+        // Registers unActivePGO with the record as its argument, using the same delay and a count
+        // of 1.
+        TimerUtil.instance.registRepeatFunc (null, delay, 1, unActivePGO, hide, false); 
         if (func != null) {
             TimerUtil.instance.registRepeatFunc( func, delay, 1);
         }
     }
-    private static GameObject _pGo;
-    /// <summary>
-    /// info is the object registered by playParticle, and it is hidden whether or not it is still
-    /// _pGo; _pGo is cleared on every call.
+
+    /// <summary>
+    /// info is the record registered by playParticle. The object is hidden only if that record is
+    /// still the pending one for it; a record replaced by a later play or dropped by stopParticle
+    /// does nothing. For a destroyed object the record is only cleared.
     /// </summary>
     private static void unActivePGO(object info) {
-        if (_pGo != null && _pGo == (info as GameObject))
-            _pGo.SetActive (false);
-        _pGo = null;
-        if (info != null && info is GameObject) {
-            (info as GameObject).SetActive (false);
-        }
-    }
-
-    /// <summary>
-    /// Same lookup as playParticle, but the object stays active and nothing is scheduled.
+        ParticleHide hide = info as ParticleHide;
+        if (hide == null)
+            return;
+        ParticleHide current;
+        if (!_pendingHides.TryGetValue(hide.id, out current) || current != hide)
+            return;
+        _pendingHides.Remove(hide.id);
+        if (hide.go != null)
+            hide.go.SetActive (false);
+    }
+
+    /// <summary>
+    /// Same lookup as playParticle, but the object stays active and nothing is scheduled. A hide
+    /// still pending from playParticle is left in place.
     /// </summary>
     public static void playParticleSimple(GameObject gObj) {
         if (gObj == null) {
@@ -307,15 +333,62 @@
             return;
         }
         gObj.SetActive (true);
-        ParticleSystem ps = gObj.GetComponent<ParticleSystem>();
-        if (ps == null) {
-            ps = gObj.GetComponentInChildren<ParticleSystem>();
-        }
+        ParticleSystem ps = findParticle(gObj);
         if (ps == null) {
             MyLog.LogWarning ("can find paticle");
             return;
         }
         ps.Play ();
+    }
+
+    /// <summary>
+    /// Stops go's particle system together with its children, clears the particles already
+    /// emitted, cancels any hide still pending from playParticle and hides go at once. Callbacks
+    /// passed to playParticle are not cancelled and still run at their time.
+    /// </summary>
+    public static void stopParticle(GameObject go) {
+        if (go == null)
+            return;
+        _pendingHides.Remove(go.GetInstanceID());
+        ParticleSystem ps = findParticle(go);
+        if (ps != null) {
+            ps.Stop ();
+            ps.Clear ();
+        }
+        go.SetActive (false);
+    }
+
+    /// <summary>
+    /// True while a hide scheduled by playParticle for go has neither run nor been cancelled.
+    /// </summary>
+    public static bool isParticleHidePending(GameObject go) {
+        if (go == null)
+            return false;
+        return _pendingHides.ContainsKey(go.GetInstanceID());
+    }
+
+    /// <summary>
+    /// The longest duration + startDelay + startLifetime among the particle systems on active
+    /// objects at or below go, or 0 when there are none (so also for an inactive go).
+    /// </summary>
+    public static float getParticleDuration(GameObject go) {
+        float maxTime = 0f;
+        ParticleSystem[] systems = go.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++) {
+            float t = systems[i].duration + systems[i].startDelay + systems[i].startLifetime;
+            if (t > maxTime)
+                maxTime = t;
+        }
+        return maxTime;
+    }
+
+    //  go's own particle system, else the first one among its active children; may be null
+    private static ParticleSystem findParticle(GameObject go) {
+        ParticleSystem ps = go.GetComponent<ParticleSystem>();
+        if (ps == null) {
+            ps = go.GetComponentInChildren<ParticleSystem>();
+        }
+        return ps;
     }
     public static void replayTween( GameObject obj ) {
         NGUITools.SetActive( obj, true );
@@ -700,10 +773,7 @@
     /// Checks go first, then its children; the result may be null.
     /// </summary>
     public static ParticleSystem getObjParticle( GameObject go, bool playNow ) {
-        ParticleSystem ps = go.GetComponent<ParticleSystem>();
-        if (ps == null) {
-            ps = go.GetComponentInChildren<ParticleSystem>();
-        }
+        ParticleSystem ps = findParticle(go);
         if (ps != null && playNow) {
             ps.Play ();
         }
